On a gamepad, the player can restart a level and go back to level select with buttons, but cannot undo a move. Undo works only through the on-screen undo request during selection or execution. So a controller player has to reach for the pointer or restart the whole level to take back one shot. Please add an undo button on the controller that behaves like the existing undo requests during play. It must do nothing during the forced undo, the victory screen and the transition back to the menu.

Each update, `UpdateInput` polls the Rewired player, unless the last active controller is a custom one. It checks for restart ("act_Y" or "act_Restart") and back ("act_Start"). Undo reaches this state only through events. `StartTurn` binds `m_SelectState.OnUndoRequested` to `UndoLastMove`. `HandleSelectionFinished` binds `m_ExecuteState.OnUndoRequested` to `HandleExecutionUndoRequested`. Those events are probably raised by the panel's undo button, so a gamepad has no way to undo at all. That gap sits in this state's own input polling, next to the two buttons it already reads.

The natural shape is a third poll beside restart and back. It uses the same two-name pattern that restart uses, "act_X" or "act_Undo", and calls into the undo paths that already exist. I don't want a separate undo implementation. The button should do exactly what the matching event would do in the current phase. During selection that means `UndoLastMove`, which peeks the top `UndoData`, calls the level manager's undo and hands the card back to the select state. During execution it means `HandleExecutionUndoRequested`, which undoes and starts a fresh turn.

To tell the phases apart I can reuse `m_CurrentCard`. It is set in `HandleSelectionFinished` and cleared in `HandleExecutionFinished` and `HandleLeave`. There is one hole. `HandleExecutionUndoRequested` leaves it set, so after an undo during execution the next selection turn would still look like execution. A second press would then run `UndoLastMove` plus `StartTurn` while already selecting, which re-enters the select state for no reason. Clearing `m_CurrentCard` at the top of `HandleExecutionUndoRequested` closes that hole. It also makes sense, because an undo ends the move in progress. The summary on the field has to be mended to say so.

Phase detection alone is not enough. The button must be dead whenever no turn is being played. I considered asking the nested FSM which state is current, but the only thing this state reads from it is `CurrentStateId`. The ids of the play sub-states aren't something this state compares against anywhere. A private flag, `m_UndoInputEnabled`, is simpler and entirely local. `StartTurn` sets it just before transitioning to selection. `HandleExecutionFinished` clears it, since every branch there leads either to victory, to the forced undo, or back into `StartTurn`, which sets it again. `HandleLevelSelectRequested` clears it because the menu transition can start from selection or execution. `HandleLeave` clears it next to the current action. The forced-undo path needs nothing extra: `HandleForcedUndoRequested` ends in `StartTurn`.

Take an example where one move has been played and the player is back in selection with an undo stack count of 1. Today, pressing the X button does nothing. With the new poll, the flag is true and `m_CurrentCard` is null, so `UndoLastMove` runs. It peeks the entry, undoes it, and calls `HandleCardClicked( undoData.Card, true )` on the select state, just as the select state's own undo request would. With an empty stack at the very first turn, the press still reaches `UndoLastMove`. That already returns without doing anything when `CurrentUndoStack.Count` is 0.

A second example is a move that completes the level. `HandleExecutionFinished` clears the flag and goes to `HandleVictory`. An X press on the victory screen is then ignored, where without the flag it would have undone the winning move underneath the victory panel. The same holds while the forced-undo animation plays. Without the flag, a press there would undo once by hand and again when `HandleForcedUndoRequested` fires, taking back two moves.

Ordering inside `UpdateInput` matters a little. I poll undo after restart and back. A back press on the same frame clears the flag in `HandleLevelSelectRequested`, so the undo is skipped. A restart invokes the owner's reload, which probably leaves and re-enters this state. In that case `HandleLeave` clears the flag, and a re-entry starts from a fresh level whose undo stack is probably empty. The comment in `UpdateInput` currently says restart and back are polled, so it must be updated to include undo.

I am not adding a sound for the undo button. `UndoLastMove` plays none itself, and the select state probably handles its own feedback when the card comes back. Inventing a new sound type here would reach outside what this file already calls. I am also not unbinding `m_ExecuteState.OnFinished` on an execution undo. The existing event-driven path doesn't do it either, and the controller path should behave exactly like it.

Nothing public changes. The owner's bindings to `OnRestartRequested`, `OnLevelSelectRequested` and the rest keep working as before. The new action names "act_X" and "act_Undo" still have to be checked against the Rewired input configuration, so that both resolve to real actions, the same way "act_Y" and "act_Restart" do.

A test should pin down several cases. A press during selection with a non-empty stack reverts exactly one move. A press during execution reverts the move and lands in a fresh selection turn with `m_CurrentCard` null, so a second press takes the selection path. Presses during victory, the forced undo and the menu transition leave the undo stack untouched. A custom controller as the last active type ignores the button, like the other two.

@@ -36,11 +36,19 @@
 
     /// <summary>
     /// Holds the action of the move in progress: set when selection finishes, and cleared when
-    /// execution finishes or the state is left.
+    /// execution finishes, execution is undone or the state is left. The undo button reads it to
+    /// tell an undo during execution from one during selection.
     /// </summary>
     Card m_CurrentCard;
     EDirection m_CurrentDirection;
 
+    /// <summary>
+    /// True while a turn is being played, from the start of selection until execution finishes,
+    /// so the controller undo button is ignored during the forced undo, victory and the menu
+    /// transition.
+    /// </summary>
+    bool m_UndoInputEnabled;
+
     public GameplayState()
     : base( EGameStateID.Gameplay )
     {
@@ -77,10 +85,11 @@
 
     protected override void HandleLeave( AState nextState )
     {
-        // The current action is cleared before the base leave unbinds the events bound through
-        // m_Binder.
+        // The current action and the undo input are cleared before the base leave unbinds the
+        // events bound through m_Binder.
         m_CurrentCard = null;
         m_CurrentDirection = EDirection.None;
+        m_UndoInputEnabled = false;
 
         base.HandleLeave( nextState );
     }
@@ -140,13 +149,15 @@
 
     void UpdateInput()
     {
-        // Input from Rewired custom controllers is ignored; otherwise restart and back are polled
-        // from the player on every update.
+        // Input from Rewired custom controllers is ignored; otherwise restart, back and undo are
+        // polled from the player on every update. Undo is polled last, so a back press on the
+        // same frame wins.
         if ( InputManager.GetLastActiveControllerType() != ControllerType.Custom )
         {
             Player player = InputManager.GetRewiredPlayer();
             UpdateRestartInput( player );
             UpdateBackInput( player );
+            UpdateUndoInput( player );
         }
     }
 
@@ -171,6 +182,26 @@
             }
         }
     }
+    void UpdateUndoInput( Player player )
+    {
+        if ( player != null && m_UndoInputEnabled )
+        {
+            // Either action raises the same undo. While a card is executing it follows the execute
+            // state's undo request; during selection it only reverts the last move, as the select
+            // state's undo request does.
+            if ( player.GetButtonDown( "act_X" ) || player.GetButtonDown( "act_Undo" ) )
+            {
+                if ( m_CurrentCard != null )
+                {
+                    HandleExecutionUndoRequested();
+                }
+                else
+                {
+                    UndoLastMove();
+                }
+            }
+        }
+    }
 
     void StartGame()
     {
@@ -191,6 +222,8 @@
         // Bound at each turn start; the finish handler unbinds OnFinished, so the next turn can
         // bind it again.
         m_Binder.Bind<Card, EDirection>( m_SelectState.OnFinished, HandleSelectionFinished );
+        // The controller undo button works from here until execution finishes.
+        m_UndoInputEnabled = true;
         FSM.TransitionTo( m_SelectState );
     }
 
@@ -216,6 +249,8 @@
     {
         m_Binder.Unbind( m_ExecuteState.OnFinished, HandleExecutionFinished );
         m_CurrentCard = null;
+        // Turned back on by StartTurn only when play continues with another selection.
+        m_UndoInputEnabled = false;
 
         // Victory takes priority, so a move that both completes the level and empties the hand
         // goes to victory rather than forced undo.
@@ -239,10 +274,12 @@
 
     /// <summary>
     /// An undo during execution reverts the last move and starts a fresh selection turn directly,
-    /// without the forced-undo animation.
+    /// without the forced-undo animation. It comes from the execute state or the controller undo
+    /// button, and ends the move in progress.
     /// </summary>
     void HandleExecutionUndoRequested()
     {
+        m_CurrentCard = null;
         UndoLastMove();
         StartTurn();
     }
@@ -287,6 +324,9 @@
     {
         GolfManager.PlaySFX( ESFXType.ButtonClick );
 
+        // No undo is taken from the controller while leaving for the menu.
+        m_UndoInputEnabled = false;
+
         // Leaving for the menu plays the menu transition state first; the owner is told only when
         // that state finishes.
         m_Binder.Bind( m_MenuTransitionState.OnFinished, HandleMenuTransitionFinished );
